The reserved keyword rule for SQL Server only recognises names in double quotes. T-SQL code more often delimits names with square brackets, so a column written as [FROM] or a table written as [ORDER] passes unreported. Aliases are missed as well: neither Name AS "ORDER" nor "GROUP" = ProductLine is recognised as an alias. Please report bracketed names wherever quoted ones are reported today, and report a delimited reserved keyword used as a select item or table alias, either after AS or in the alias = expression form. The documentation sample should show these cases. Undelimited names must stay unreported.

The decision whether a name breaks the rule is made in IsReservedKeywords. It trims the text, requires a double quote at both ends, strips the quotes with TrimByQuotes and looks the rest up in VERuleHelper.TSQLReservedKeywords. Square brackets do the same job in T-SQL and are probably the more common form in real scripts, but a bracketed name fails the first StartsWith test and never reaches the keyword set.

Take a name node whose identifier text is [FROM]. Under the present lines, StartsWith("\"") is false, so no result is added. The same column written "FROM" becomes FROM, is looked up and is reported. The two spellings mean the same thing to the server, so the rule should give the same answer for both.

The second gap is which text reaches that test. A select item is only inspected when its first child is a column or tableColumns node, and then only through the dbObject found beneath that child. An alias after an expression is never looked at in that branch. A table source is tested on its whole text, so dbo.Orders AS "ORDER" starts with the letter d and fails. Even "Orders" AS "ORDER", which does start and end with a quote, is looked up as one long string that cannot be a keyword.

For the delimiters, I move the unwrapping into a small helper, GetDelimitedText, which returns the inner text or null. The quoted path keeps the same StartsWith, EndsWith and TrimByQuotes calls, so results for quoted names stay as they are. The bracketed path uses Substring, because I don't know whether TrimByQuotes also handles brackets and don't want to rely on it. An undelimited name yields null and is still ignored.

Because every candidate already ends in IsReservedKeywords, that one change covers name nodes, select item columns and whole table sources together. The alternative is to add bracket tests in each branch of the walk, which would repeat the same condition and make it easy for one branch to fall behind.

For aliases I considered looking for alias nodes in the parse tree. I don't know the grammar rule names for them, and a wrong name would fail silently, since the comparison would simply never match. Working from the text of the select item or table source only needs GetContent, which this rule already uses with a RuleSet. The cost is that the patterns must be strict about what counts as an alias.

The main pattern requires AS followed by a delimited name at the very end of the text. A lookbehind makes AS a word of its own, so a name that merely ends in those letters, such as Bias, is not taken for the keyword. The end anchor matters too: CAST(x AS [KEY]) ends with a parenthesis and is therefore not treated as an alias. That pattern uses RightToLeft, so the search starts at the end, where the alias must be, instead of trying every AS in a long derived table.

Two further patterns cover forms that the end anchor cannot see. A select item may start with the alias and an equals sign, as in [GROUP] = ProductLine. A table source may continue after its alias, as in dbo.Orders AS [ORDER] WITH (NOLOCK). For the latter I match a dotted name from the start of the text, then AS and the alias. Empty middle parts, as in Sales..Orders, are allowed.

A plain dbo.Orders AS "ORDER" satisfies both table source patterns. Both find the alias at index 14 of that text, so CheckAliases remembers the positions it has tested and reports the alias once. If the two patterns find different aliases, as in dbo.A AS [KEY] CROSS JOIN dbo.B AS [ORDER], each is tested, provided both sit in the same table source node.

With the new lines, dbo.Orders AS "ORDER" goes like this: the whole text still fails the delimiter test, the trailing pattern captures "ORDER", GetDelimitedText gives ORDER, and one result is added at the table source, assuming ORDER is in the keyword set. For a table source that is just "ORDER", the whole text test reports it as before and no alias pattern matches, because there is no AS.

Some forms stay out of scope on purpose. An alias without AS, such as dbo.Orders [ORDER], is not recognised, because telling it apart from a table name after JOIN needs more grammar than a pattern should carry. An alias in the middle of a longer join is not found by these patterns either, nor is one separated from AS by a comment. Single-quoted aliases are string literals, and I leave them alone.

Alias results are placed at the select item or table source, not at the alias itself. The table source branch already reports at its own location, and I have no established way here to build a VELocationInfo for part of a node's text. The walk also still goes on into the children, so a bracketed table source may produce one result for the source and another for a nested name node, probably just as the quoted form does today. I keep that behaviour, because merging results is a separate question.

Callers will notice more results on existing code, especially on scripts that bracket everything. Only names in the keyword set are affected, so [dbo] or [Name] should stay silent as long as the set holds reserved words only. The documentation gains a second sample with bracketed names and aliases, and the comments that describe quoted names only have to be corrected along with the code.

Tests should pin down pairs: "FROM" and [FROM] as a column both report, while FROM-like text without delimiters does not. For aliases I would check Name AS [ORDER], [GROUP] = ProductLine and dbo.Orders AS [ORDER] with and without a hint, each giving exactly one alias result. Negative cases should include a select item CAST(x AS [KEY]), an alias such as [Total], and Bias [ORDER], which must not be read as an AS alias.

@@ -1,11 +1,12 @@
 /*
- * Reports double-quoted T-SQL identifiers whose unquoted text is in
+ * Reports T-SQL identifiers delimited by double quotes or square brackets whose inner text is in
  * VERuleHelper.TSQLReservedKeywords. FindReservedkeywordsInternal walks the whole parse tree depth
  * first and picks out name nodes, function names under CREATE or ALTER FUNCTION statements, select
  * items and table sources. Name nodes go to CheckReservedKeywords, which splits their dbObject
- * into identifier parts, while table sources are tested on their whole text. Every candidate ends
- * in IsReservedKeywords, which adds a fail result at the location it is given; nothing runs when
- * the tree is empty or the keyword set is null.
+ * into identifier parts, while table sources are tested on their whole text. Select items and
+ * table sources also go to CheckAliases, which finds delimited aliases in their text. Every
+ * candidate ends in IsReservedKeywords, which adds a fail result at the location it is given;
+ * nothing runs when the tree is empty or the keyword set is null.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine.Tools;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -51,6 +53,34 @@
         public const string Ref_column = "ref_column";
         public const string Assembly_name = "assembly_name";
 
+        // Building blocks of the alias patterns below. A doubled closing delimiter inside a name is
+        // not supported, because no reserved keyword contains a delimiter.
+        private const string DelimitedNamePattern = @"(?:""[^""]*""|\[[^\]]*\])";
+        private const string NamePartPattern = "(?:" + DelimitedNamePattern + @"|[\w@#$]+)";
+        private const string AliasPattern = "(?<alias>" + DelimitedNamePattern + ")";
+        // The lookbehind makes AS a word of its own, so a name ending in "as" is not taken for it.
+        private const string AsPattern = @"(?<![\w@#$])AS\s*";
+
+        // An alias after AS that closes the text: Name AS [ORDER], (SELECT ...) AS "TABLE".
+        // The search starts at the end, where the alias has to be.
+        private static readonly Regex TrailingAlias = new Regex(
+            AsPattern + AliasPattern + @"\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
+        // An alias in front of its expression: [GROUP] = ProductLine.
+        private static readonly Regex AssignedAlias = new Regex(
+            @"\A\s*" + AliasPattern + @"\s*=",
+            RegexOptions.CultureInvariant);
+
+        // An alias right after the leading table name, whatever follows it:
+        // dbo.Orders AS [ORDER] WITH (NOLOCK). Parts may be empty, as in Sales..Orders.
+        private static readonly Regex TableNameAlias = new Regex(
+            @"\A\s*" + NamePartPattern + @"(?:\s*\.\s*" + NamePartPattern + @"?)*\s*" + AsPattern + AliasPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex[] SelectItemAliases = { TrailingAlias, AssignedAlias };
+        private static readonly Regex[] TableSourceAliases = { TrailingAlias, TableNameAlias };
+
         public override string Description
         {
             get { return "Reserved keywords should not be used as identifiers or object names"; }
@@ -69,10 +99,12 @@
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> codes = base.Doc_GetNonCompliantCode();
-            // This sample has no format placeholder, so unlike VETSQLRule75 and VETSQLRule76 it is
-            // not passed through string.Format.
+            // These samples have no format placeholder, so unlike VETSQLRule75 and VETSQLRule76
+            // they are not passed through string.Format.
             codes.Add(@"SELECT ""FROM"", ""GO"", ""TOP"" <span style=""color:#FF0000"";><b> --Non compliant code (Reserved keyword used as a identifiers or object names)</b></span>
 FROM Production.Product");
+            codes.Add(@"SELECT [KEY], Name AS [ORDER], [GROUP] = ProductLine <span style=""color:#FF0000"";><b> --Non compliant code (Reserved keyword used as a identifiers or object names)</b></span>
+FROM Production.Product AS ""TABLE"" <span style=""color:#FF0000"";><b> --Non compliant code (Reserved keyword used as an alias)</b></span>");
             return codes;
         }
 
@@ -145,9 +177,9 @@
             }
             else if (string.Equals(SelectItem, rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // Only select items whose first child is a column or tableColumns node are
-                // inspected, using the dbObject found beneath that child. If no dbObject is found,
-                // the item is skipped.
+                // The selected name is inspected only when the first child is a column or
+                // tableColumns node, using the dbObject found beneath that child. If no dbObject
+                // is found, only the alias of the item is checked.
                 if (rule.Children.Count > 0 && (string.Equals(Column, rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase)
                                                 || string.Equals(TableColumns, rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -157,6 +189,9 @@
                         CheckReservedKeywords(dbObject, contents, failResults, sourceCodeExtractedId);
                     }
                 }
+
+                // Any select item can carry an alias, including expressions and subqueries.
+                CheckAliases(rule, SelectItemAliases, contents, failResults, sourceCodeExtractedId);
             }
             else if (string.Equals(TableSource, rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
@@ -166,6 +201,10 @@
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
                 string name = VECodeRuleHelper.GetContent(locationInfo, contents, false);
                 this.IsReservedKeywords(name, locationInfo, failResults, sourceCodeExtractedId);
+
+                // A table source with an alias never passes the whole text test, so its alias is
+                // looked for separately.
+                CheckAliases(rule, TableSourceAliases, contents, failResults, sourceCodeExtractedId);
             }
 
             // The walk continues into the children whatever the node matched, so nested name nodes
@@ -193,20 +232,38 @@
             }
         }
 
+        private void CheckAliases(RuleSet rule, Regex[] aliasPatterns, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            string text = VECodeRuleHelper.GetContent(rule, contents, false);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Two patterns can find the same alias, for example in dbo.Orders AS [ORDER], so the
+            // position of each alias is kept and every alias is tested once.
+            List<int> checkedPositions = new List<int>();
+            foreach (Regex aliasPattern in aliasPatterns)
+            {
+                Match match = aliasPattern.Match(text);
+                if (match.Success && !checkedPositions.Contains(match.Groups["alias"].Index))
+                {
+                    checkedPositions.Add(match.Groups["alias"].Index);
+                    // The alias is reported at the location of the whole select item or table
+                    // source.
+                    this.IsReservedKeywords(match.Groups["alias"].Value, rule.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
+                }
+            }
+        }
+
         private void IsReservedKeywords(string name, VELocationInfo locationinfo, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Trimming comes before the quote test, so whitespace around the extracted text
-                // does not hide a quoted name.
-                name = name.Trim();
-                // Only double-quoted names are tested, and TrimByQuotes strips the quotes before
-                // the lookup. For example, "FROM" becomes FROM and is looked up, while an unquoted
-                // or bracketed name never reaches the keyword set.
-                if (name.StartsWith("\"") && name.EndsWith("\"") && VERuleHelper.TSQLReservedKeywords.Contains(name.TrimByQuotes()))
-                {
-                    this.AddToFailResult(failResults, locationinfo, sourceCodeExtractedId);
-                }
+            // Only delimited names are tested. For example, "FROM" and [FROM] both become FROM and
+            // are looked up, while an undelimited name never reaches the keyword set.
+            string delimitedText = GetDelimitedText(name);
+            if (!string.IsNullOrEmpty(delimitedText) && VERuleHelper.TSQLReservedKeywords.Contains(delimitedText))
+            {
+                this.AddToFailResult(failResults, locationinfo, sourceCodeExtractedId);
             }
         }
 
@@ -217,5 +274,32 @@
             searchMatch.ReferencedRule = this;
             failResults.Add(searchMatch);
         }
+
+        /// <summary>
+        /// Returns the text between the double quotes or square brackets of a name, or null when
+        /// the name is not delimited.
+        /// </summary>
+        private static string GetDelimitedText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Trimming comes before the delimiter tests, so whitespace around the extracted text
+            // does not hide a delimited name.
+            name = name.Trim();
+            if (name.StartsWith("\"") && name.EndsWith("\""))
+            {
+                return name.TrimByQuotes();
+            }
+
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return null;
+        }
     }
 }
